When an object is placed on the ground by casting from its two edges, the result gives the point halfway between both hits, but nothing says how the ground runs between them. The normal it carries is the one found under the first edge alone, so an object on uneven ground lands at the right spot with the wrong lean. Raycast results should also report the surface's normal on the facing side and the matching rotation in degrees, for single casts as well as for two-edge ones. Everything results report today must stay as it is.

The cast from two origins exists for objects with some width. When both edges hit and the higher hit is not asked for, it overwrites the point of the first info with the average of both points, combines the two FirstHit flags and returns the first info. Its summary says that this is where an object tilted to the ground rests, yet the tilt itself is lost: both points are known for a moment, and only their middle leaves the method.

What remains in the returned hit is misleading for anyone who wants to rotate an object. Only the point is averaged, so the normal still belongs to whatever lies under the first edge. Say the edges stand at x 0 and x 4, the cast goes down with facing up, and the ground is met at (0, 0) on a flat piece and at (4, 3) further on. Today the result has the point (2, 1.5) and the normal (0, 1), which reads as level ground. The line an object would lie along rises three units over four.

The two points already hold the answer, so the merge is the place to work it out, before the average replaces the first point. The span from first to second is (4, 3); turned by a quarter it is (-3, 4), and normalized (-0.6, 0.8). Measured from up, that is about 36.87 degrees counterclockwise, which is the z rotation a caller can apply directly. I want both values on the info, because some callers will compare directions while others will only set a rotation.

I considered writing the new normal into Hit itself, next to the averaged point. That would change a value that results already report, and it would leave the hit a mixture anyway, since its collider and distance would still come from one edge. Averaging the two hit normals is the other tempting route, but it answers a different question: two flat steps at different heights both have the normal (0, 1), and their average is level although the object leans from one to the other. Separate fields filled from the line through the points avoid both problems, and the summary should say which values of Hit still come from the first origin.

The sign needs care. The quarter turn depends on which edge is passed first: with the edges swapped the span is (-4, -3) and the turned vector is (0.6, -0.8), pointing into the ground. So the normal has to be flipped whenever its dot product with facing is negative, which brings both orders to (-0.6, 0.8) and the same angle. The same rule suits a single cast that accepts any hit. A surface met from behind with the normal (0, -1) reports (0, 1) and no tilt under facing up, while Hit.normal keeps the raw value for whoever needs it. After the flip the dot product is never negative, so the angle stays between -90 and 90 degrees.

If both origins coincide, or the points fall together for another reason, there is no line to speak of. Vector2.normalized then gives zero, and a zero normal would be worse than none. In that case I keep the normal that the first cast has already stored, which is the surface at that very point. When only one edge hits, or when the higher hit is wanted, one of the single results is returned whole, and its own surface normal is the sensible answer there.

Single casts must therefore fill the new values too. They build their result in two places, the facing hit in the loop and the acceptAny fallback, each setting the same three fields. Adding the normal to both by hand invites them to drift apart, so I would have one private helper build the info from the hit, the first flag and facing. A second small helper sets normal and tilt together, so the merge can use it as well and the two can never disagree. I compute the angle with Mathf.Atan2 from the cross and dot products, which gives the sign without a further step.

Compatibility is simple, because the struct only grows. The wind wall, the player and the ground tile read DidHit and Hit.point, and those get the same values as before: the same hit is chosen, the fallback still reports FirstHit as true, and a miss still returns an empty info, now with a zero normal and zero tilt. The tile map casts from both sides of a position and is probably the first place to profit, but nothing there has to change.

A test should pin the uneven case, (-0.6, 0.8) at about 36.87 degrees, in both orders of the edges, along with the unchanged halfway point. It should also cover a slope under a single cast, where the normal (0.6, 0.8) gives about -36.87 degrees, a surface met only from behind with acceptAny set, coinciding origins falling back to the single normal, and a miss leaving both values at zero.

@@ -14,6 +14,16 @@
         /// </summary>
         public bool FirstHit;
         public RaycastHit2D Hit;
+        /// <summary>
+        /// The normal of the surface, turned to the side of facing; when two origins are merged
+        /// into a halfway hit, the normal of the line through both points. Zero without a hit.
+        /// </summary>
+        public Vector2 Normal;
+        /// <summary>
+        /// The angle in degrees from facing to Normal, counterclockwise positive: the z rotation
+        /// that lays an object standing along facing flat on the surface.
+        /// </summary>
+        public float Tilt;
     }
 
     /// <summary>
@@ -30,31 +40,26 @@
     /// </summary>
     public static Raycast2DInfo RaycastPriority(Vector2 origin, Vector2 direction, Vector2 facing, float distance, int layerMask, bool acceptAny = false)
     {
-        var info = new Raycast2DInfo();
         RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, distance, layerMask);
         for (int i = 0; i < hits.Length; i++)
         {
             if (Vector2.Dot(hits[i].normal, facing) > 0f)
             {
-                info.DidHit = true;
-                info.FirstHit = i == 0;
-                info.Hit = hits[i];
-                return info;
+                return CreateInfo(hits[i], i == 0, facing);
             }
         }
         if (acceptAny && hits.Length > 0)
         {
-            info.DidHit = true;
-            info.FirstHit = true;
-            info.Hit = hits[0];
+            return CreateInfo(hits[0], true, facing);
         }
-        return info;
+        return new Raycast2DInfo();
     }
 
     /// <summary>
     /// Casts from two origins (the edges of an object); when both hit, takes the higher hit (the
     /// nearer one along the ray) if highest is set, else the hit halfway between both points, where
-    /// an object tilted to the ground rests.
+    /// an object tilted to the ground rests. Normal and Tilt of that halfway hit follow the line
+    /// through both points; the other values of Hit stay those of the cast from the first origin.
     /// </summary>
     public static Raycast2DInfo RaycastPriority(Vector2 from, Vector2 to, Vector2 direction, Vector2 facing, float distance, int layerMask, bool acceptAny, bool highest)
     {
@@ -72,9 +77,40 @@
         {
             return Vector2.Distance(from, first.Hit.point) <= Vector2.Distance(to, second.Hit.point) ? first : second;
         }
+        Vector2 span = second.Hit.point - first.Hit.point;
+        Vector2 across = new Vector2(-span.y, span.x).normalized;
+        // Points that coincide span no line: the normal of the first hit stays.
+        if (across != Vector2.zero)
+        {
+            SetNormal(ref first, across, facing);
+        }
         first.Hit.point = (first.Hit.point + second.Hit.point) / 2f;
         first.FirstHit = first.FirstHit && second.FirstHit;
         return first;
+    }
+
+    /// <summary>
+    /// The info of a hit on a single surface.
+    /// </summary>
+    private static Raycast2DInfo CreateInfo(RaycastHit2D hit, bool firstHit, Vector2 facing)
+    {
+        var info = new Raycast2DInfo();
+        info.DidHit = true;
+        info.FirstHit = firstHit;
+        info.Hit = hit;
+        SetNormal(ref info, hit.normal, facing);
+        return info;
+    }
+
+    /// <summary>
+    /// Sets the normal, turned to the side of facing, and the tilt that follows from it.
+    /// </summary>
+    private static void SetNormal(ref Raycast2DInfo info, Vector2 normal, Vector2 facing)
+    {
+        float dot = Vector2.Dot(normal, facing);
+        info.Normal = dot < 0f ? -normal : normal;
+        float cross = facing.x * info.Normal.y - facing.y * info.Normal.x;
+        info.Tilt = Mathf.Atan2(cross, Mathf.Abs(dot)) * Mathf.Rad2Deg;
     }
 
     /// <summary>
